Importing a binary reference document reports progress and honours cancellation only once, before the embedded file is unpacked. With one large document the progress display stands still for the whole extraction, and a user who cancels has to wait until it is finished.

Progress should advance while the document is being unpacked, and cancelling should take effect part-way through. A document cancelled part-way must not be handed on as if it were complete, and its truncated temp file should be cleaned up. Progress must stay a valid, non-negative number for very large inputs. Imports that are not cancelled must produce the same document as today.

ReadRows looks at progressContext in one place only: when the reader stands on an internal-file start element. There it sets CurrentProgress from progressStream.Position and returns if IsCancelled is true. After that it takes a temp file name and copies the base64 content block by block, and the copying loop does nothing except write each block. The class imports a binary document, so the embedded file is probably almost all of the input, and the only check comes before nearly all of the work.

Take a document that arrives in 160 blocks. Under the present lines CurrentProgress is set once, before the first block, and stays there until the last block is on disk. If the user cancels while the third block is being written, the other 157 blocks are still read and written. With the new lines CurrentProgress is set once before the element and once after each block, so 161 times in all. The same cancellation is noticed right after the third block, and the loop stops there.

The loop is the natural place for the check, because it already splits the work into portions limited by buffer.Length. Checking only between elements, even more carefully, would not help when there is a single element. A timer or a separate thread would bring synchronisation into a method that is purely sequential. Three property accesses per block should cost little next to decoding and writing the block, so I do not add an interval between reports. If the setter of CurrentProgress turns out to be expensive, that decision can be revisited.

Stopping half way creates a state that cannot arise from cancellation today: a truncated file whose path is already in aspect.BinaryFilePath. The import job passes this aspect to CreateBinaryRefDocInfo, so a truncated file could be mistaken for a real document. I therefore remember the earlier value of BinaryFilePath before the new temp name replaces it, and restore that value on cancellation. For the first internal-file element the earlier value is null, which is also what the existing early return leaves behind. For a second element it is the path of the first, complete file, and that again matches a cancellation noticed just before the second element.

The other option is to record the path only after the extraction succeeds. That is slightly shorter, but it changes what happens when the base64 content is malformed and the reader throws. Today the path is already recorded at that point, and a caller may rely on it to remove the temp file. I keep the assignment where it is, so the exception case behaves as before and only cancellation takes the new path.

The truncated file has to be deleted after the using block, because the FileStream is still open inside the loop. For that reason the loop sets a flag and breaks, and the deletion follows once the stream is disposed. Deletion can still fail with an IOException, for instance when another process briefly holds the file. Letting that exception escape would turn an ordinary cancellation into an import error, so I catch it. In that case a stray temp file remains, but its path is no longer recorded.

Reporting during the extraction also makes the cast to int matter more. Before the element the position is normally small, but inside a huge document it can pass int.MaxValue. At a position of 3,000,000,000 the present cast gives -1,294,967,296 in C#'s default unchecked context. Limiting the position to int.MaxValue before casting gives 2,147,483,647 instead, so the display stops at the top rather than jumping to a negative value. Positions up to int.MaxValue are reported exactly as they are now.

The check is now needed in two places, so it goes into one private helper that reports the position and tells whether reading may go on. It returns true straight away when progressContext is null, without touching progressStream. An import without a progress context therefore still never reads the stream position, just as the present null check ensures.

One thing has to be confirmed in the code that drives the import. After a cancellation part-way through, BinaryFilePath can be null, and the reader stands inside the internal-file content rather than on its start tag. The driver probably tests for cancellation after ReadRows already, since the existing early return also ends the method before the rows are finished, but it is worth checking.

A test should use a progress context that reports cancellation after a chosen number of queries. Cancelling after the first block should leave BinaryFilePath null and no temp file behind, while cancelling inside a second element should keep the first path. An import that is never cancelled should give a byte-identical file and show CurrentProgress being set during the extraction. A last case with a null progress context and a null progressStream should still extract the document.

@@ -38,7 +38,8 @@
 			public string SourceLangCode;
 
 			/// <summary>
-			/// The temp file containing the binary document.
+			/// The temp file containing the binary document. A file whose extraction was cancelled
+			/// part-way is never recorded here.
 			/// </summary>
 			public string BinaryFilePath;
 
@@ -145,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Reads the rows from the given xliff.
+		/// Reads the rows from the given xliff. Progress is reported and cancellation is checked
+		/// before each internal-file element and after every block extracted from it.
 		/// </summary>
 		public void ReadRows(XmlTextReader xliff, string endTagName, Stream progressStream)
 		{
@@ -153,17 +155,13 @@
 			{
 				if (xliff.LocalName == "internal-file" && xliff.NodeType == XmlNodeType.Element)
 				{
-					if (progressContext != null)
-					{
-						// Progress is the byte position in the input stream.
-						this.progressContext.CurrentProgress = (int)progressStream.Position;
-
-						if (this.progressContext.IsCancelled)
-							return;
-					}
+					if (!ReportReadProgress(progressStream))
+						return;
 
 					// Each internal-file element gets a new temp file. A second element replaces
-					// the path recorded from the first.
+					// the path recorded from the first, unless its extraction is cancelled.
+					string previousFilePath = this.aspect.BinaryFilePath;
+					bool cancelled = false;
 					this.aspect.BinaryFilePath = TempPathHelper.GetTempFileNameC(null);
 					using (FileStream binaryStream = new FileStream(aspect.BinaryFilePath, FileMode.Create, FileAccess.Write))
 					{
@@ -175,7 +173,23 @@
 						while ((length = xliff.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
 						{
 							binaryStream.Write(buffer, 0, length);
+
+							// A single document can make up most of the input, so check after every block.
+							if (!ReportReadProgress(progressStream))
+							{
+								cancelled = true;
+								break;
+							}
 						}
+					}
+
+					if (cancelled)
+					{
+						// The caller must not take the truncated file for the document.
+						string partialFilePath = this.aspect.BinaryFilePath;
+						this.aspect.BinaryFilePath = previousFilePath;
+						DeletePartialFile(partialFilePath);
+						return;
 					}
 				}
 				else
@@ -221,5 +235,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reports the byte position in the input stream as progress.
+		/// </summary>
+		/// <returns>False if the import has been cancelled, true if reading may go on.</returns>
+		private bool ReportReadProgress(Stream progressStream)
+		{
+			if (progressContext == null)
+				return true;
+
+			// Progress is an int, so positions beyond its range are reported as the maximum.
+			this.progressContext.CurrentProgress = (int)Math.Min(progressStream.Position, int.MaxValue);
+
+			return !this.progressContext.IsCancelled;
+		}
+
+		/// <summary>
+		/// Deletes the temp file of an extraction that was cancelled part-way.
+		/// </summary>
+		private static void DeletePartialFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+				// A leftover temp file must not turn the cancellation into an import error.
+			}
+		}
 	}
 }
